When someone creates or edits a happening and fills in only part of the address, the location is silently dropped. With a street and zip but no city, or just a city, the request goes out without any custom location, and even the location name is lost. Many village events have no exact street address, so this matters.

A happening should keep its custom location, including the name, as soon as a city or a zip is given, both when creating and when editing. A complete address must be sent exactly as today. A street or a name alone still sends no location.

Both send methods decide about the location in the same way. They compute `hasCustomAddress`, which is true only if `addressCity`, `addressZip` and `addressStreet` are all non-blank, and then set `CustomLocationDefinition` either to a new `ClientLocationDefinition` or to null. There is nothing between a complete address and no address at all. One blank field out of three is enough to discard the other two, and `addressName` goes with them, because it is only passed inside that same constructor call.

Nothing in these methods tells the user about it either. The request is queued with a null location and otherwise looks perfectly normal, so the author would only find out by looking at the finished event. The comment above the check in the create method even describes this as the intended rule, with a filled street and zip and an empty city as its example. For events that take place "in the village" or on a field without a street number, that rule is too strict.

The question is what the smallest useful address is. A city on its own names a place, and so does a zip. A street on its own does not, since the same street name exists in countless towns, and a location name such as "sports ground" is no better. So I settle on city or zip as the condition. Street and name stay optional additions, and if both city and zip are blank the location remains null as it is now.

I considered sending the location whenever any of the fields is filled. That would be simpler to explain, but it would put strings like a bare street name into `LocationString`, and the server probably resolves that string to a point on the map. A wrong point is worse for readers than no point. I also considered refusing to send and asking the user to complete the address, but that would block exactly the events that have no complete address to give.

The next point is how to write a partial address. For the complete case `GetAddressString(addressStreet, addressZip, addressCity)` already does the job, and I want that output untouched. I do not want to feed blanks into it, because it has so far only been called here with three filled values and may well leave a dangling separator behind. So the complete address keeps going through `GetAddressString`, and only the partial one is composed by a small separate helper that skips whatever is blank.

That helper puts the street first, then a comma, then zip and city together separated by a space. This is the usual postal order and should be easy for a geocoder to read. Each piece is trimmed, and the combined zip and city are trimmed once more so that a missing half leaves no stray space. The comma only appears when there is a street, because the pieces are collected in a list and joined. A plain `List<string>` is enough for that, and `System.Collections.Generic` is already imported.

Take street "Mühlweg 3", zip "12345" and an empty city. Under the present check `hasCustomAddress` is false and `CustomLocationDefinition` is null. With the new rule the zip is sufficient, the address is incomplete, and the location string becomes "Mühlweg 3, 12345", with `addressName` passed along as it stands. If only the city "Talheim" is filled, today's result is again null, and the new one is a location whose string is simply "Talheim".

For the other side, take "Mühlweg 3", "12345" and "Talheim". Today this calls `GetAddressString` with those three values, and it still does, with the same arguments in the same order. With only "Mühlweg 3" filled, or only a name, the result is null before and after. A field holding nothing but spaces counts as blank throughout, since I keep using `string.IsNullOrWhiteSpace`; a city of "  " next to the zip "12345" therefore gives "12345" without trailing spaces.

Creating and changing must follow the same rule, otherwise a happening created with only a city would lose its location the first time its author corrects a typo in the text. The condition and the constructor call are currently written out twice, and making the rule more involved in two copies invites them to drift apart. One method that returns the finished `ClientLocationDefinition` or null serves both requests, and the local flag is no longer needed in either of them. Both request methods keep their names and empty parameter lists, so the page's other part that calls them is not affected.

The address fields are still read after the popup has been removed, while the request object is being built, so there is no shift in timing that could matter. The request types keep their shape too: it is the same `CustomLocationDefinition` property with the same two named constructor arguments, only filled in more cases. The description at the top of the file speaks of an optional custom address, and I extend it to say which fields suffice.

Two things remain to be checked outside these methods. The popup or the page may already stop the user from confirming an incomplete address, in which case that validation would have to be loosened before the new rule becomes reachable. And when an existing happening is opened for editing, the address fields are probably filled from the stored location; that code has to cope with a string that has no street or no city, so that a second save does not scramble it.

A test should pin down the location definition for the combinations of the three fields: all filled, each single one missing, only a city, only a zip, only a street, and everything blank with a name given. The complete case should be compared with what `GetAddressString` returns, the partial ones with the exact strings above, and the last two must stay null. The same expectations should be run against both the create and the change request, because their agreement is half of the point.

@@ -3,7 +3,8 @@
  * picked files into the creation popup. Each send method first disables the title bar buttons and
  * shows a loading indicator on the main thread, removes the popup, then force-queues a request.
  * That request carries the editor text, the chosen images and documents, an optional custom
- * address, the start and end times and the all-day flag. On a DDRequestException it reports the
+ * address, the start and end times and the all-day flag. The custom address may be incomplete
+ * as long as it has a city or a zip. On a DDRequestException it reports the
  * error and re-enables the buttons. Creating also records an analytics event, while editing
  * broadcasts an "Edited" message.
  */
@@ -44,12 +45,6 @@
                     ShowLoadingIndicator();
                 });
                 await SafeRemovePopupPageAsync(nameof(SendClientHappeningCreateRequest));
-                // A custom location is sent only when city, zip and street are all non-blank. For
-                // example, a filled street and zip with an empty city send a null
-                // CustomLocationDefinition. The location name is optional and is passed as it is.
-                bool hasCustomAddress =
-                    !string.IsNullOrWhiteSpace(addressCity) && !string.IsNullOrWhiteSpace(addressZip) &&
-                    !string.IsNullOrWhiteSpace(addressStreet);
 
                 // Creating uses temporary media and document ids and the home-area visibility
                 // switch. Both dates are sent as UTC milliseconds. The analytics call after this
@@ -61,10 +56,7 @@
                         TemporaryMediaItemIds = GetImagesForCreateRequest(),
                         TemporaryDocumentItemIds = GetAttachmentsForCreateRequest(),
                         HiddenForOtherHomeAreas = _viewModel.PostOptionHomeAreaSwitchValue,
-                        CustomLocationDefinition = hasCustomAddress
-                            ? new ClientLocationDefinition(LocationString: GetAddressString(addressStreet, addressZip, addressCity),
-                                LocationName: addressName)
-                            : null,
+                        CustomLocationDefinition = CreateHappeningLocationDefinition(),
                         StartTime = startDate.toUtcMillis(),
                         EndTime = endDate.toUtcMillis(),
                         AllDayEvent = isAllDayEvent
@@ -100,9 +92,6 @@
                     ShowLoadingIndicator();
                 });
                 await SafeRemovePopupPageAsync(nameof(SendClientHappeningChangeRequest));
-                bool hasCustomAddress =
-                    !string.IsNullOrWhiteSpace(addressCity) && !string.IsNullOrWhiteSpace(addressZip) &&
-                    !string.IsNullOrWhiteSpace(addressStreet);
 
                 // Editing targets the existing post by FeedItem.PostId and sends placeholders for
                 // media and documents instead of temporary ids. No home-area visibility value is
@@ -113,10 +102,7 @@
                     PostId = FeedItem.PostId,
                     MediaItemPlaceHolders = GetImagesForChangeRequest(),
                     DocumentItemPlaceHolders = GetAttachmentsForChangeRequest(),
-                    CustomLocationDefinition = hasCustomAddress
-                        ? new ClientLocationDefinition(LocationString: GetAddressString(addressStreet, addressZip, addressCity),
-                            LocationName: addressName)
-                        : null,
+                    CustomLocationDefinition = CreateHappeningLocationDefinition(),
                     StartTime = startDate.toUtcMillis(),
                     EndTime = endDate.toUtcMillis(),
                     AllDayEvent = isAllDayEvent
@@ -137,6 +123,45 @@
         }
 
         /**
+         * builds the custom location of a happening from the address fields, or returns null if they do not name a place
+         */
+
+        private ClientLocationDefinition CreateHappeningLocationDefinition()
+        {
+            bool hasCity = !string.IsNullOrWhiteSpace(addressCity);
+            bool hasZip = !string.IsNullOrWhiteSpace(addressZip);
+            bool hasStreet = !string.IsNullOrWhiteSpace(addressStreet);
+
+            // A city or a zip is enough to name a place. A street or a location name alone is
+            // ambiguous, so no custom location is sent for them.
+            if (!hasCity && !hasZip) return null;
+
+            string locationString = hasCity && hasZip && hasStreet
+                ? GetAddressString(addressStreet, addressZip, addressCity)
+                : GetPartialHappeningAddressString(addressStreet, addressZip, addressCity);
+
+            // The location name is optional and is passed as it is.
+            return new ClientLocationDefinition(LocationString: locationString,
+                LocationName: addressName);
+        }
+
+        /**
+         * joins the filled parts of an incomplete address, for example "street, zip" or only the city
+         */
+
+        private static string GetPartialHappeningAddressString(string street, string zip, string city)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(street)) parts.Add(street.Trim());
+
+            // Zip and city form one part. The outer Trim removes the space left by a blank one.
+            string place = $"{zip?.Trim()} {city?.Trim()}".Trim();
+            if (place.Length > 0) parts.Add(place);
+
+            return string.Join(", ", parts);
+        }
+
+        /**
          * after selecting files for selecting an image or take a photo, this method is triggered to handle the selected files
          */
 
